A text item asks its data source for the text exactly once, while it is being created. If that read fails, the item still ends up Ready with no text and stays blank for good; if the source text changes later, the item keeps showing the old one. We need a way to have an existing item read its text again, and to tell whether its latest read worked. A failed repeat read should keep the text already shown, and the item must always come back to Ready. Creating items, and how they compare, should work as today.

The only call to GetText sits in the constructor of TextViewModel. The source arrives as uid, is matched as textUid, is read once, and is then forgotten, because nothing stores it. Once construction is over the item has no route back to the place its text came from, so whatever that single read produced is final unless somebody assigns Text from outside.

That hurts most when the read fails. The constructor checks textResult.Status.IsSuccessful, skips the assignment when it is false, and then sets State to Ready just as it does after a good read. The outcome is dropped there. Someone holding the item can guess from a null Text that something went wrong, but the item does not say so, and there is nothing to call that would try again.

The remedy the present code leaves open is to build a new TextViewModel from the same uid. That loses the identity of the item: anything listening to the old instance hears nothing about the new one. The Text setter already goes through RaiseAndSetIfChanged, so the item is made to have its text change while it is in use. What is missing is a way to drive that from the source, so I want the re-read to live on the item itself.

So I keep the source in a readonly field, _textUid, and move the whole read into a public method, RefreshText, which the constructor calls as well. One path for the first and the later reads means the order of states, the success check and the conversion through Data.ToString() cannot drift apart. The method is not virtual, so calling it from the constructor runs no code of a derived class that is not yet set up.

The rejection of a wrong uid has to stay as it is. Today a uid that is not IUidText, null included, gives an ArgumentException with the text "uid not of type IUidText", and State is not touched by this constructor before that. I turn the check round so that it throws first and the rest runs straight on, with the same exception type and message. A factory creates these items with a uid node and its logger, and that two-argument constructor keeps its signature.

For the outcome I add LastReadSucceeded, readable by all and set only inside the class. RefreshText returns the same value, so whoever asks for the read gets the answer at once, while code that only receives a finished item can look at the property. I do not use a null Text as the signal, since after a good first read and a failed second one the text is not null and the failure would be hidden.

On a failed repeat read I keep the old text. The alternative is to clear it, which would look more honest, but it would blank a readable item because of one bad read, and the new property already says that the text may be out of date. It also matches what the constructor does now: a failure simply does not assign. With no earlier text to keep, that leaves null, exactly as today.

Take a source that first gives "Insert key" and later "Remove key". At present the item has Text "Insert key" and State Ready after construction, and it stays there however often the source changes. With the new code construction gives the same two values plus LastReadSucceeded true; a call to RefreshText then moves State to Active, sets Text to "Remove key", returns State to Ready and returns true. If a third read fails, Text is still "Remove key" and the call returns false.

Now take a source whose first read fails and whose second gives "Insert key". Today Text is null and State is Ready, with no second chance. With the new code the constructor leaves the same null and Ready, with LastReadSucceeded false, and one call to RefreshText fills in "Insert key" and returns true. Listeners to Text are told at that moment, because the assignment goes through the existing setter.

A read that throws needs more care than before. In the constructor an exception means that the caller never receives the object, so it does not matter that State is left at Active. On an item already on a screen it would matter, since the item would stay Active after the call had gone wrong. I therefore put State back to Ready in a finally block and let the exception travel on unchanged. LastReadSucceeded is cleared before the read begins, so a throwing read also counts as one that did not succeed.

Order matters inside the successful branch too. I convert the data first, then set LastReadSucceeded, then assign Text. A listener that reacts to the text change and checks the property therefore finds true rather than the value cleared at the start. The property raises no notification of its own. The code that asks for the read has the return value, and State goes back to Ready once the outcome is settled, which probably reaches listeners through the base class, though that has to be checked.

Equality and hashing rest on Text alone, and I leave that as it is. The hash comment already warns that changing Text after the item is placed in a hashed collection leaves it under the wrong bucket. A repeat read is now a ready-made way to do that, so the comment should name it: an item with null Text hashes to 0 and will normally move to another hash once a read succeeds. The way out is to take the item out of the collection before refreshing.

The comment beside string.Equals also needs mending. It says that two items whose text read failed compare equal, which holds now because a failed read always means a null text. Later a failed read can leave a real text in place, so the statement only fits items that have never had one. I also state there that the outcome of the last read plays no part in the comparison. The constructor comments speak of a state called Resolved while the code sets ItemState.Ready; they go with the block they describe, and the new ones use the real name.

Tests should use a fake IUidText whose results can be queued. They should pin down a good read followed by a different text, a failure followed by a success, and a success followed by a failure with the text kept. One more should make GetText throw on the second read and check that the exception arrives, State is Ready, LastReadSucceeded is false and Text is unchanged. A last one should confirm that a uid of another type still gives the same ArgumentException. Calls are synchronous, as the first read is, so none of these needs any waiting.

@@ -7,13 +7,17 @@
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels
 {
     /// <summary>
-    /// Represents a text IUidText item that is to be rendered
+    /// Represents a text IUidText item that is to be rendered. The text is read on creation
+    /// and can be read again with <see cref="RefreshText"/>.
     /// </summary>
     public class TextViewModel : ItemViewModel, ITextViewModel, IEquatable<TextViewModel>
     {
         #region private / protected fields
 
         private string _text;
+
+        // Kept so that the text can be read again after construction.
+        private readonly IUidText _textUid;
 
         #endregion 
 
@@ -28,32 +32,23 @@
         public TextViewModel(IUidBase uid, ILogger logger)
             : base(logger)
         {
-            if (uid is IUidText textUid)
+            // Any uid that is not IUidText is rejected before the state is touched.
+            if (!(uid is IUidText textUid))
             {
-                // Active is set before reading the text so the state runs Active then Resolved. If
-                // the read fails, Text stays null and the item still ends Resolved.
-                this.State = ItemState.Active;
-
-                var textResult = textUid.GetText();
-                if (textResult.Status.IsSuccessful)
-                {
-                    this.Text = textResult.Data.ToString();
-                }
-            }
-            else
-            {
-                // Any uid that is not IUidText is rejected, so the state never reaches Resolved
-                // for it.
                 throw new ArgumentException("uid not of type IUidText");
             }
-            this.State = ItemState.Ready;
+            _textUid = textUid;
+
+            // If this first read fails, Text stays null and the item still ends Ready.
+            RefreshText();
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Text UID String value
+        /// Text UID String value. Null until a read has succeeded; a later read that fails
+        /// leaves the value as it was.
         /// </summary>
         public string Text
         {
@@ -61,6 +56,12 @@
             // The screen is notified only when the value actually changes.
             set { RaiseAndSetIfChanged(nameof(Text), ref _text, value); }
         }
+
+        /// <summary>
+        /// Whether the latest read from the data source succeeded. False while a read is
+        /// running. When false, <see cref="Text"/> may be missing or out of date.
+        /// </summary>
+        public bool LastReadSucceeded { get; private set; }
 
         #endregion
 
@@ -85,7 +86,8 @@
         {
             // Hash depends only on Text so equal items hash alike; a null Text hashes to 0.
             // Changing Text after the item is placed in a hashed collection leaves it under the
-            // wrong bucket.
+            // wrong bucket. RefreshText can do that too, so take the item out of the collection
+            // before refreshing it.
             var hashCode = 0;
             if (Text != null)
             {
@@ -115,8 +117,8 @@
 
             if (ReferenceEquals(textViewModel2, null)) return false;
 
-            // string.Equals is ordinal and treats two null texts as equal, so two items whose text
-            // read failed compare equal to each other.
+            // string.Equals is ordinal and treats two null texts as equal, so two items that never
+            // got a text compare equal to each other. The outcome of the last read plays no part.
             return string.Equals(textViewModel1.Text, textViewModel2.Text);
         }
 
@@ -129,5 +131,38 @@
         public static bool operator != (TextViewModel textViewModel1, TextViewModel textViewModel2) =>
             !(textViewModel1 == textViewModel2);
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the text from the data source again. The state runs Active then Ready. If the
+        /// read fails, the present text is kept.
+        /// </summary>
+        /// <returns>true if the text was read, false if the source reported a failure</returns>
+        public bool RefreshText()
+        {
+            // Cleared first so that a read that throws also counts as not succeeded.
+            this.LastReadSucceeded = false;
+            this.State = ItemState.Active;
+            try
+            {
+                var textResult = _textUid.GetText();
+                if (textResult.Status.IsSuccessful)
+                {
+                    var text = textResult.Data.ToString();
+
+                    // Set before Text so that a listener to Text already sees the outcome.
+                    this.LastReadSucceeded = true;
+                    this.Text = text;
+                }
+            }
+            finally
+            {
+                // An item already on screen must not stay Active when the read throws.
+                this.State = ItemState.Ready;
+            }
+            return this.LastReadSucceeded;
+        }
+        #endregion
     }
 }
